The time range in a row filter only understands epoch milliseconds, either as numbers or as numeric strings. Anyone writing a filter by hand naturally writes dates instead, such as "2025-06-15" or "2025-06-15T09:00:00+09:00". Those values are silently dropped today, so the filter quietly applies no time limit in that direction. Time bounds should also accept ISO-8601 dates and date-times. A date-only end bound should cover the whole of that day. Equivalent ISO and epoch bounds should produce the same cache key.

`FromJson` reads `tStart` and `tEnd` through `TryReadLong`. That helper accepts integer tokens and float tokens (truncated). For anything else it calls `long.TryParse` on `t.ToString()`. When that fails it returns false, and the comment in `FromJson` says what follows: the bound stays unset and no rule applies in that direction. The evaluator only checks `TimeRangeStart` and `TimeRangeEnd` when they have values. So an unreadable bound widens the filter to everything rather than failing loudly.

Dates are the obvious thing a person types into a `.fi3` by hand. Take `"tEnd": "2025-06-15"`. It is a string token. `long.TryParse("2025-06-15")` fails, so `TimeRangeEnd` stays null and every row after `tStart` passes. A full timestamp such as `"tStart": "2025-06-15T00:00:00Z"` is probably worse. If the JObject came from Newtonsoft's default parsing, that value is already a `JTokenType.Date` token, not a string. Its `ToString()` then gives a culture-formatted date, which again fails the long parse and leaves the bound unset.

The goal is to widen what `TryReadLong` accepts without changing anything for today's inputs. Integer, float and numeric-string handling keep their order and their results. I add two more paths. The first handles a `JTokenType.Date` token by reading the underlying `DateTimeOffset` or `DateTime` from the `JValue`. The second handles a string that is not a plain number by trying to read it as an ISO-8601 date or date-time. Only when all of these fail does the method return false, and the "unset bound" behaviour stays the same.

For the string path I do not want a general culture parse that also accepts "06/15/2025" or month names. That would quietly accept ambiguous input. So I first require the `yyyy-MM-dd` shape: at least ten characters, with dashes at positions 4 and 7. Exact date-only input goes through `DateTime.TryParseExact` with the invariant culture and UTC assumed. Anything longer goes to `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal`. A value with an explicit offset keeps that offset. A value without one is taken as UTC, which matches the epoch-ms meaning of the existing bounds. `System.Globalization` becomes a new import for `CultureInfo` and `DateTimeStyles`.

Date-only end bounds need one extra step, because the range is inclusive. Under a naive reading, `"tEnd": "2025-06-15"` becomes midnight at the start of that day, 1749945600000, and excludes almost all of the 15th. Nobody writing that date means that. So `TryReadLong` gets an optional `endOfDay` flag, which `FromJson` passes only for `tEnd`. When the flag is set and the input is date-only, I add 86,399,999 ms, which gives 1750031999999, the last millisecond of that UTC day. A date-only `tStart` stays at midnight. A date-time end bound is never extended, because its time part is explicit. Date tokens always carry a time, so they are never extended either.

The `Date` token path has to respect `DateTime.Kind`. A `Utc` value is used as is. A `Local` value is converted with `ToUniversalTime`, which is probably what Newtonsoft produces for an input with a non-zero offset. An `Unspecified` value gets `SpecifyKind(Utc)`, for consistency with the string rule that no offset means UTC. If the value is already a `DateTimeOffset`, `ToUnixTimeMilliseconds` is enough.

Caching needs no code change, but it is worth stating. `ToCanonicalJson` writes `TimeRangeStart` and `TimeRangeEnd` as the longs they became. `"tStart": "2025-06-15T00:00:00Z"` and `"tStart": 1749945600000` therefore build identical canonical JSON, and `Hash` gives the same fkey for both. I add a comment there so nobody later starts emitting the original text and splits the cache. Specs that use only epoch numbers hash exactly as before.

Other edge cases. Whitespace around a date string is trimmed before the shape check. A JSON null token stringifies to empty, fails every path and leaves the bound unset, as today. Something like "2025-13-40" passes the shape check but fails `DateTime.TryParseExact`, so it also stays unset. Negative or huge numeric strings still go through `long.TryParse` first, so their meaning does not change. The `long.TryParse` call itself stays culture-default, as it is now.

The header comment at the top describes `tStart/tEnd` as epoch ms only, and the comment in `FromJson` mentions only numeric strings. Both become false, so I update them. I describe the accepted ISO forms, the UTC default and the end-of-day rule in the file's existing Korean style for the header, and in English for the inline comment, as it is now. The callers keep compiling. The public surface is unchanged, and `TryReadLong` stays private with a defaulted parameter.

Tests should pin down the following. `"2025-06-15"` as `tStart` gives 1749945600000. The same string as `tEnd` gives 1750031999999. `"2025-06-15T09:00:00+09:00"` gives 1749945600000 in either position. A spec loaded through `JObject.Parse` with an ISO timestamp reads the bound instead of dropping it. The ISO and epoch forms of the same instant give equal `Hash()` values. `"06/15/2025"` and `"abc"` still leave the bound unset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,8 @@
     //             AND/OR: 같은 열 배열 내 OR, 서로 다른 열은 AND
     //   exact   : 정확일치(OR, 완전히 같은 값)
     //   tStart/tEnd : epoch ms 범위. 둘 다 null이면 시간 규칙 미적용.
+    //             ISO-8601 문자열도 허용: "2025-06-15", "2025-06-15T09:00:00+09:00".
+    //             오프셋이 없으면 UTC로 해석. 날짜만 쓴 tEnd는 그날 23:59:59.999(UTC)까지 포함.
 
     public sealed class FilterSpec
     {
@@ -65,10 +68,11 @@
             if (obj == null) return spec;
             ReadColumnMap(obj["cols"] as JObject, spec.ColsCi);
             ReadColumnMap(obj["exact"] as JObject, spec.Exact);
-            // Numeric strings are accepted here. A value that cannot be read leaves that bound
-            // unset, so no rule applies in that direction.
+            // Numeric strings and ISO-8601 dates/date-times are accepted here. A date-only tEnd
+            // covers that whole UTC day. A value that cannot be read leaves that bound unset, so
+            // no rule applies in that direction.
             if (TryReadLong(obj["tStart"], out var ts)) spec.TimeRangeStart = ts;
-            if (TryReadLong(obj["tEnd"], out var te)) spec.TimeRangeEnd = te;
+            if (TryReadLong(obj["tEnd"], out var te, endOfDay: true)) spec.TimeRangeEnd = te;
             return spec;
         }
 
@@ -85,15 +89,55 @@
             }
         }
 
-        // 정수·실수·문자열 순으로 long 변환 시도
-        private static bool TryReadLong(JToken t, out long value)
+        // 정수·실수·날짜 토큰·문자열 순으로 long 변환 시도.
+        // 숫자가 아닌 문자열은 ISO-8601 날짜/시각으로 해석(오프셋 없으면 UTC).
+        // endOfDay: 날짜만 주어진 경우(yyyy-MM-dd) 그날 마지막 ms로 확장 — tEnd용.
+        private static bool TryReadLong(JToken t, out long value, bool endOfDay = false)
         {
             value = 0;
             if (t == null) return false;
             if (t.Type == JTokenType.Integer) { value = t.Value<long>(); return true; }
             if (t.Type == JTokenType.Float) { value = (long)t.Value<double>(); return true; }
-            if (long.TryParse(t.ToString(), out var l)) { value = l; return true; }
+            if (t.Type == JTokenType.Date) return TryReadDateToken(t, out value);
+            var s = t.ToString();
+            if (long.TryParse(s, out var l)) { value = l; return true; }
+            return TryParseIsoInstant(s, endOfDay, out value);
+        }
+
+        // JSON 로더가 이미 DateTime/DateTimeOffset으로 바꿔 둔 토큰 처리
+        private static bool TryReadDateToken(JToken t, out long value)
+        {
+            value = 0;
+            if (!(t is JValue jv)) return false;
+            if (jv.Value is DateTimeOffset dto) { value = dto.ToUnixTimeMilliseconds(); return true; }
+            if (jv.Value is DateTime dt)
+            {
+                if (dt.Kind == DateTimeKind.Unspecified) dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+                value = new DateTimeOffset(dt.ToUniversalTime()).ToUnixTimeMilliseconds();
+                return true;
+            }
             return false;
+        }
+
+        // yyyy-MM-dd 로 시작하는 문자열만 허용(문화권별 모호한 형식 배제)
+        private static bool TryParseIsoInstant(string s, bool endOfDay, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            s = s.Trim();
+            if (s.Length < 10 || s[4] != '-' || s[7] != '-') return false;
+            if (s.Length == 10)
+            {
+                if (!DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var day))
+                    return false;
+                value = new DateTimeOffset(day, TimeSpan.Zero).ToUnixTimeMilliseconds() + (endOfDay ? 86_399_999L : 0L);
+                return true;
+            }
+            if (!DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var dto))
+                return false;
+            value = dto.ToUnixTimeMilliseconds();
+            return true;
         }
 
         // 캐시 키(fkey) 계산.
@@ -114,6 +158,7 @@
             var root = new JObject();
             EmitMap(root, "cols", ColsCi);
             EmitMap(root, "exact", Exact);
+            // 시간 경계는 항상 epoch ms로 기록 — ISO 입력과 숫자 입력이 같은 시각이면 같은 fkey.
             if (TimeRangeStart.HasValue) root["tStart"] = TimeRangeStart.Value;
             if (TimeRangeEnd.HasValue) root["tEnd"] = TimeRangeEnd.Value;
             return root.ToString(Formatting.None);
